The monitor settings remember how big the main window was, but not where it was. A user who keeps the window on a second screen or in a corner gets the saved size back and has to drag it into place every time.

The settings should also hold the main window's left and top position, save it with the size and read it back. Callers need a way to tell that no complete position is stored, so they can leave placement alone. Settings files without a position must keep loading, and none should be written until one is set.

The settings keep the main window's size in two fields, m_width at 800 and m_height at 640, and nothing beside them says where the window sits. Save writes Height and Width as attributes and appends the element to the root, and Read has a case for each of the two. A position has no field to live in, no property to pass through and no attribute on disk, so it is lost whenever the program closes. The monitor window already takes its height from MainFormHeight and hands its width back through MainFormWidth, so position is the natural missing half of that exchange.

The awkward part is the default. Size has a sensible one, but position does not: 0,0 is a real place on the screen, and so are negative coordinates on a monitor to the left of the main one. If I seed the fields with 0, a fresh installation looks exactly like a user who parked the window in the top left corner, and a caller applying the values would move every new window there. So the fields need a value meaning that nothing is stored, and I use int.MinValue, which no real window position reaches.

I don't want each caller comparing against that marker, so the class also gets a read-only HasMainFormPosition, true only when both coordinates are set. MainFormLeft and MainFormTop remain plain int properties shaped like MainFormHeight and MainFormWidth. Nullable ints would carry the same meaning, but they would make these two differ from the neighbouring size properties and push unwrapping onto the callers. A single point type would need a drawing namespace for the sake of two numbers.

On disk the values belong with the size, as Left and Top on the same element. Read already walks that element's attributes and switches on the lowercased name, so two more cases are enough and a file lacking them simply never reaches those cases. Height and Width keep their names, values and order, with the new attributes after them. Save writes the pair only when HasMainFormPosition is true, because otherwise a first save would put -2147483648 into the file twice and make it look like a setting somebody chose.

Take a window of 800 by 640 sitting at left -1280 and top 40. Today the element comes out with Height="640" and Width="800", and the position is gone. With the new lines it also carries Left="-1280" and Top="40", and reading it gives -1280 and 40 back, since int.Parse accepts a leading minus sign. If nobody ever sets a position, HasMainFormPosition is false and the element holds only Height and Width, just as it does now.

A half-filled position needs a rule as well. If a hand-edited file has Left="200" and no Top, MainFormLeft becomes 200 but HasMainFormPosition stays false, and a later Save drops the lone value. I prefer that to guessing the other coordinate. Text that is not a number makes int.Parse throw exactly as a bad Width does, and I keep the two alike rather than giving position its own lenient treatment.

Some care stays with the window code. A minimized form reports coordinates far off the screen, so the caller should probably pass its restored bounds, and it should check that a stored position still falls on a connected screen before applying it. Neither check belongs in a class that stores settings. Nothing changes on screen until the windows use the new properties, and callers that ignore them keep the size behaviour they have.

A test should pin down the round trip for a negative left and for 0,0, since those are the two values a careless marker would break. It should check that settings with no position, or with only one coordinate, save neither Left nor Top, and that reading a file with only Height and Width into fresh settings leaves HasMainFormPosition false. One more case should confirm that the size still survives when a position is stored next to it.

@@ -30,6 +30,9 @@
 
         private int m_width = 800;
 		private int m_height = 640;
+		// int.MinValue means that no position is stored; zero and negative values are real positions.
+		private int m_left = int.MinValue;
+		private int m_top = int.MinValue;
 
 		private int m_mainListHeight = 350;
 		/// <summary>
@@ -151,6 +154,41 @@
 	        }
 	    }
 
+	    public int MainFormLeft
+	    {
+	        get
+	        {
+	            return m_left;
+	        }
+	        set
+	        {
+	            m_left = value;
+	        }
+	    }
+
+	    public int MainFormTop
+	    {
+	        get
+	        {
+	            return m_top;
+	        }
+	        set
+	        {
+	            m_top = value;
+	        }
+	    }
+
+	    /// <summary>
+	    /// False until both MainFormLeft and MainFormTop are set; they must not be applied before.
+	    /// </summary>
+	    public bool HasMainFormPosition
+	    {
+	        get
+	        {
+	            return m_left != int.MinValue && m_top != int.MinValue;
+	        }
+	    }
+
 	    public int MainListHeight
 	    {
 	        get
@@ -393,6 +431,12 @@
                                     break;
                                 case "height":
                                     this.m_height = int.Parse(attr.Value);
+                                    break;
+                                case "left":
+                                    this.m_left = int.Parse(attr.Value);
+                                    break;
+                                case "top":
+                                    this.m_top = int.Parse(attr.Value);
                                     break;
                             }
                         }
@@ -650,6 +694,15 @@
                 xAttr = xDoc.CreateAttribute("Width");
                 xAttr.Value = m_width.ToString();
                 xNode.Attributes.Append(xAttr);
+                if (HasMainFormPosition)
+                {
+                    xAttr = xDoc.CreateAttribute("Left");
+                    xAttr.Value = m_left.ToString();
+                    xNode.Attributes.Append(xAttr);
+                    xAttr = xDoc.CreateAttribute("Top");
+                    xAttr.Value = m_top.ToString();
+                    xNode.Attributes.Append(xAttr);
+                }
                 root.AppendChild(xNode);
 
                 // Main list
